A read that includes one unknown cookie fails completely, so callers lose the values of every valid item in the same batch. An unknown cookie should fail only its own item while the others are read normally. If no cookie is known, the read should still fail.

ReadAsync resolves each cookie through m_NodeIdCache.GetNodeId and immediately calls Clone on what it gets. As the comment above the loop admits, the cache can return null for a cookie, in which case Clone throws and the whole call ends with that exception's HResult. Nothing has been sent to the server by then, so one stale cookie costs the caller the entire batch, even though readResults exists precisely to report outcomes per item. Stale cookies are probably easy to come by, for instance after the set of data items has been replaced.

Skipping the null cookie inside the loop is not enough by itself. The result loop uses indx both as the position in the response and as the caller's index, so with a gap in the request every later value would land one slot too early. I therefore keep an indexList that records the caller's index for each requested item, and go through it when storing results and values. Sending a placeholder node id to preserve the one-to-one order would avoid the mapping, but it asks the server about something known to be unresolvable. I test with "is null" so that only a genuinely missing entry is treated as unknown.

Take cookies 10, 11, 12 where 11 is unknown. Today the loop throws at n = 1 and no value is returned. With the mapping, readResults[1] becomes -2147467259, the request holds two items and indexList is 0, 2, so the second response item goes to readResults[2] and readValues[2]. When all three are known, indexList is 0, 1, 2 and everything lands where it does now.

If nothing resolves there is nothing to ask, so the call returns -2147467259 with each item marked failed; the code differs from the exception's HResult but is still a failure. A count of 0 takes the same exit instead of sending an empty request, which a server probably rejects anyway. A test should pin an unknown cookie in the first, middle and last position, checking that values stay beside their own cookies and that the unknown slot of readValues is untouched, plus the case where every cookie is unknown.

@@ -1031,12 +1031,21 @@
         {
             var nodeIDRead = new ReadValueIdCollection();
 
-            // Every cookie is requested in order, so results[n] belongs to cookies[n]; if the
-            // cache returns null for a cookie, Clone throws and the outer catch returns that
-            // exception's HResult.
+            // Only resolvable cookies enter the request. indexList maps each request position back
+            // to the caller's index, so results[n] belongs to cookies[indexList[n]].
+            var indexList = new List<int>();
             for (int n = 0; n < count; n++)
             {
                 var tagName = m_NodeIdCache.GetNodeId(cookies[n]);
+
+                if (tagName is null)
+                {
+                    // An unknown cookie is failed here and left out of the request.
+                    readResults[n] = -2147467259;
+                    continue;
+                }
+
+                indexList.Add(n);
 
                 // Advise server of nodeID to read
                 nodeIDRead.Add(new ReadValueId()
@@ -1044,6 +1053,12 @@
                     NodeId = (NodeId)tagName.Clone(),
                     AttributeId = Opc.Ua.Attributes.Value
                 });
+            }
+
+            // If no cookie resolved, nothing is sent and the call itself fails.
+            if (indexList.Count == 0)
+            {
+                return -2147467259;
             }
 
             ReadResponse response;
@@ -1075,12 +1090,12 @@
                 if (Opc.Ua.StatusCode.IsNotGood(data.StatusCode) || data is not { } tempDataValue
                                                                     || tempDataValue.WrappedValue.TypeInfo?.BuiltInType is Opc.Ua.BuiltInType.Null)
                 {
-                    readResults[indx] = -2147467259;
+                    readResults[indexList[indx]] = -2147467259;
                 }
                 else
                 {
-                    readResults[indx] = 0;
-                    readValues[indx] = tempDataValue.WrappedValue;
+                    readResults[indexList[indx]] = 0;
+                    readValues[indexList[indx]] = tempDataValue.WrappedValue;
                 }
 
                 indx++;
